The upload notification only describes the file being sent. With several uploads queued, the bar runs to full and drops back to zero for every file, so a user cannot tell how far the work as a whole has come. The number of files left also goes stale when uploads join or are cancelled, and it counts cancelled ones. The bar should cover everything queued, weighted by file size, and show a real position from the first file on. It may move back only when new uploads join. The count should follow the queue at once; the title wording stays.

The notification is the only view a user has of this service while the app is in the background, and today it answers the wrong question. UploadFile calls NotifyUser with a title and a progress of 0 at the start of every file, and the stream callback then passes that file's own percentage straight through. Nothing relates one file to the others, so with several uploads waiting the bar fills and empties once per file.

The title has a related weakness. It is built once per file from _pendingUploads.Count plus one and is not touched by the progress callback, which passes null. If an upload joins while a large file is in flight, the user keeps reading the old number until the next file starts. CancelUpload only sets the token on a waiting task and leaves it in the queue, so a title built later still counts work that is going to be skipped.

Take three files of 10 MB, 30 MB and 60 MB queued together. Halfway through the second, the present lines draw 50, having already drawn 100 for the first and gone back to 0. Weighted by size, 10 MB is done and 15 MB of the current file is copied, out of 100 MB, so the bar should stand at 25. The first file should cover 0 to 10, the second 10 to 40 and the third 40 to 100.

The simplest alternative is to count files instead of bytes, giving each one an equal share. That needs no sizes, but a small photo and a long video would move the bar equally, and the bar would appear to hang on the video. Size is cheap to obtain from the file path when the upload arrives, so I weight by size.

The other thing the code suggests is to derive everything from _pendingUploads whenever something is drawn. That queue knows nothing about what has already been handled, it still holds cancelled tasks, and I would be checking file sizes on every chunk. I prefer a small private class, UploadBatch, that keeps the open uploads with their sizes, the total, the bytes handled so far and the bytes of the current upload. The queue itself keeps its one job of ordering work.

Run has many ways out of one iteration: a missing file, a cancellation, a timeout, any other exception, or a normal return. Marking the upload as handled at each of those points would be easy to get wrong. Instead, Begin settles whatever upload was current before it makes the new one current, and End settles the last one after the loop. An upload that fails at 40 percent therefore counts in full once the next one begins, which keeps the bar moving forward, since that file no longer needs any time.

A waiting upload that is cancelled is different, because its bytes were never going to be sent. Withdraw takes its size out of the total. In the example, cancelling the 60 MB file halfway through the second leaves 25 of 40 MB, so the bar goes from 25 to 62 with integer division, and the title changes from "(2 files left)" to "(1 file left)" at once. A second cancel for the same id finds nothing to withdraw and changes nothing. An upload already in flight is left alone by Withdraw and settled by the loop.

An upload that joins makes the total larger, and then the bar has to go back: 100 MB more at the 25 MB mark gives 12. I accept that, because the alternative is to claim progress that does not exist. The upload is added to the batch before it is enqueued, so the loop cannot take a task the batch has not counted.

The size lookup happens in OnStartCommand, where a bad path must not cause a new failure. File.Exists returns false for a null path as well as for a missing file, so either one simply counts as zero bytes. For a missing file, the check in Run still reports the failure afterwards. If every open upload has size zero the total is zero, and the percentage has to be returned as 0 without dividing.

Threads need some care. The progress callback probably runs on a pool thread while the file is being copied, and I am now also drawing from OnStartCommand and CancelUpload. Both would be changing the same notification builder, so ShowBatchProgress takes a lock around reading the status and drawing it. UploadBatch has its own lock and never calls back into the drawing code, so the two are always taken in the same order.

A cancelled upload may also go on reading its stream for a moment after the loop has moved on. At present its callback would draw its own percentage over that of the next file. Report compares the task it was given with the current one and ignores the call when they differ, which is why the callback captures the task rather than reading _currentUploadTask each time.

There is one trap in the comparison that skips redundant draws. _lastCurrentProgress begins at 0, so a first call with 0 does not touch the bar, and it stays in whatever state it had before the first upload. With per-file percentages that passes quickly, but a 1 MB file at the head of a 500 MB queue never reaches one percent of the whole. Starting the field at -1 makes the first 0 count as a change. Progress callbacks still pass a null title, so they notify only when the overall percentage moves.

Callers should notice nothing beyond the notification. The upload handler subscribes to the success and failure messages with the UploadTask as payload, and none of the lines I touch send or reshape those messages. The title keeps its wording, including the singular "file" for one, and its number matches the old formula whenever no waiting upload has been cancelled. The comments that describe per-file progress, and the one saying that CancelUpload only sets the token, have to be corrected with the behaviour.

UploadBatch is private, so tests would probably go through the service and read the posted notification. They should pin 25 for the three-file example, 62 and one file left after the cancellation, and 12 after another 100 MB joins at the 25 MB mark. They should also cover a failed file counting in full once the next begins, a late report from an earlier upload being ignored, a queue of only empty files giving 0, and a fresh start from zero once End has found nothing open.

@@ -4,12 +4,14 @@
  * it, or reports it as failed while the service is stopping. On the first start it also shows the
  * foreground notification, and each start posts the service to the handler so Run fires about a
  * second later. Run takes tasks off the queue one at a time, posts each file as multipart form
- * data while showing progress in the notification, and stops the service when the queue is empty.
+ * data while the notification shows progress over the whole queue, and stops the service when the
+ * queue is empty.
  * Cancel messages set the matching task's token, and _uploadLock guards the running, started and
  * destroyed flags.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -95,9 +97,17 @@
         /// </summary>
         private bool _isBeingStopped;
         /// <summary>
-        /// Last percentage drawn, so NotifyUser can skip updates that would not change the bar.
-        /// </summary>
-        private int _lastCurrentProgress;
+        /// Last percentage drawn, so NotifyUser can skip updates that would not change the bar. It
+        /// starts at -1 so that the first 0 replaces the indeterminate bar.
+        /// </summary>
+        private int _lastCurrentProgress = -1;
+
+        /// <summary>
+        /// Sizes and progress of all uploads accepted since the service was last idle; the
+        /// notification is drawn from it.
+        /// </summary>
+        private readonly UploadBatch _batch = new UploadBatch();
+        private readonly object _notificationLock = new object();
 
         /// <summary>
         /// The task being uploaded; CancelUpload checks it before the queue.
@@ -147,7 +157,11 @@
             else
             {
                 Log.Info(TAG, $"OnStartCommand: Enqueuing Upload  task for {b.GetInt(BUNDLE_DIGITALMEDIAID_KEY)} background FileUpload");
+                // Counted before it is queued, so Run never takes a task the batch does not know. A
+                // missing file counts as zero bytes here and is reported by Run.
+                _batch.Add(upload, System.IO.File.Exists(upload.FilePath) ? new FileInfo(upload.FilePath).Length : 0);
                 _pendingUploads.Enqueue(upload);
+                ShowBatchProgress(true);
 
             }
 
@@ -222,6 +236,9 @@
                         Log.Debug(TAG, "Upload cancelled");
                         continue;
                     }
+
+                    // Whatever became of the previous upload, it counts as handled from here on.
+                    _batch.Begin(_currentUploadTask);
 
                     var file = new FileInfo(_currentUploadTask.FilePath);
 
@@ -262,6 +279,9 @@
                 }
             }
 
+            // Settles the last upload, so that the next one to arrive starts again from zero.
+            _batch.End();
+
             // The flag is released before the stop check so that a later posted Run can start a
             // new drain.
             lock (_uploadLock)
@@ -293,26 +313,21 @@
         /// </summary>
         private async Task UploadFile(FileInfo file)
         {
-            // The count excludes the current task, hence the +1: the current task plus two queued
-            // ones reads "(3 files left)".
-            var notificationTitle = $"Uploading {_currentUploadTask.Title} in background ({_pendingUploads.Count + 1} files left)";
-
-            if (_pendingUploads.Count == 0)
-            {
-                notificationTitle = $"Uploading {_currentUploadTask.Title} in background ({_pendingUploads.Count + 1} file left)";
-            }
+            // Captured for the progress callback, which may still fire after Run has moved on.
+            var task = _currentUploadTask;
 
             // Notify to user
-            NotifyUser(notificationTitle, 100, 0);
+            ShowBatchProgress(true);
 
             // Prepare blob
             var content = new MultipartFormDataContent();
 
-            // Reads the file in 8192-byte chunks; each chunk passes a percentage that NotifyUser
-            // draws only when it changes.
+            // Reads the file in 8192-byte chunks; each chunk reports the percentage of this file,
+            // and the bar is redrawn only when the percentage of the whole queue changes.
             content.Add(new ProgressableStreamContent(file.OpenRead(), 8192, (current) =>
             {
-                NotifyUser(null, 100, current);
+                _batch.Report(task, current);
+                ShowBatchProgress(false);
             }), "blob", file.Name);
             content.Add(new StringContent(_currentUploadTask.DtoJson), "dto");
 
@@ -447,7 +462,8 @@
         }
 
         /// <summary>
-        /// Only sets the token. A cancelled upload in flight aborts PostAsync, and Run catches that
+        /// Sets the token, and takes a waiting upload out of the progress shown to the user. A
+        /// cancelled upload in flight aborts PostAsync, and Run catches that
         /// silently; a queued task stays in the queue and is skipped when Run dequeues it.
         /// </summary>
         private void CancelUpload(BackgroundUploadHandler sender, int uploadId)
@@ -468,6 +484,8 @@
                 if (task.Id == uploadId)
                 {
                     task.CancellationToken.Cancel();
+                    _batch.Withdraw(task);
+                    ShowBatchProgress(true);
                 }
             }
         }
@@ -486,9 +504,9 @@
                 shouldNotify = true;
             }
 
-            // With a 100 MB file and 8192-byte chunks, about 12800 reads share 101 percentages, so
-            // most reads skip the notify; with a 1 MB file, each chunk adds about 0.78 percent, so
-            // most reads notify.
+            // With 100 MB queued and 8192-byte chunks, about 12800 reads share 101 percentages, so
+            // most reads skip the notify; with only 1 MB queued, each chunk adds about 0.78
+            // percent, so most reads notify.
             if (_lastCurrentProgress != currentProgress)
             {
                 // Avoid too many notifications when it changes too fast
@@ -504,6 +522,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws the bar for the whole queue, and the title as well when asked. Does nothing while
+        /// no upload is in flight.
+        /// </summary>
+        private void ShowBatchProgress(bool refreshTitle)
+        {
+            // The thread copying the file and the service itself both draw with the same builder.
+            lock (_notificationLock)
+            {
+                if (!_batch.TryGetStatus(out var current, out var filesLeft, out var percentage)) return;
+
+                string title = null;
+
+                if (refreshTitle)
+                {
+                    var noun = filesLeft == 1 ? "file" : "files";
+                    title = $"Uploading {current.Title} in background ({filesLeft} {noun} left)";
+                }
+
+                NotifyUser(title, 100, percentage);
+            }
+        }
+
         private void SendFailedMessage(UploadTask uploadTask, string error)
         {
             // Receivers read the reason from the task itself, so it is set before sending.
@@ -519,6 +560,103 @@
 
             // Send a success result back to the application
             MessagingCenter.Send(this, MESSAGE_UPLOAD_SUCCEEDED, uploadTask);
+        }
+
+        /// <summary>
+        /// Adds up the file sizes of the accepted uploads and how much of them has been handled.
+        /// Everything is locked, because progress is reported while other uploads join or leave.
+        /// </summary>
+        private class UploadBatch
+        {
+            private readonly object _batchLock = new object();
+            /// <summary>
+            /// Uploads that are waiting or in flight, with their sizes in bytes.
+            /// </summary>
+            private readonly Dictionary<UploadTask, long> _openSizes = new Dictionary<UploadTask, long>();
+            private UploadTask _current;
+            private long _totalBytes;
+            private long _finishedBytes;
+            private long _currentBytes;
+
+            public void Add(UploadTask task, long size)
+            {
+                lock (_batchLock)
+                {
+                    _openSizes[task] = size;
+                    _totalBytes += size;
+                }
+            }
+
+            public void Begin(UploadTask task)
+            {
+                lock (_batchLock)
+                {
+                    SettleCurrent();
+                    _current = task;
+                }
+            }
+
+            public void Report(UploadTask task, int percentage)
+            {
+                lock (_batchLock)
+                {
+                    // A cancelled upload may still be reading after the next one has begun.
+                    if (task != _current || !_openSizes.TryGetValue(task, out var size)) return;
+                    _currentBytes = size * percentage / 100;
+                }
+            }
+
+            /// <summary>
+            /// Removes a waiting upload from the total; the one in flight is left to Begin or End.
+            /// </summary>
+            public void Withdraw(UploadTask task)
+            {
+                lock (_batchLock)
+                {
+                    if (task == _current || !_openSizes.TryGetValue(task, out var size)) return;
+                    _openSizes.Remove(task);
+                    _totalBytes -= size;
+                }
+            }
+
+            public void End()
+            {
+                lock (_batchLock)
+                {
+                    SettleCurrent();
+                    if (_openSizes.Count > 0) return;
+                    _totalBytes = 0;
+                    _finishedBytes = 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns false while no upload is in flight; filesLeft includes the current one.
+            /// </summary>
+            public bool TryGetStatus(out UploadTask current, out int filesLeft, out int percentage)
+            {
+                lock (_batchLock)
+                {
+                    current = _current;
+                    filesLeft = _openSizes.Count;
+                    // The total is zero when all files are empty or missing.
+                    percentage = _totalBytes == 0 ? 0 : (int)((_finishedBytes + _currentBytes) * 100 / _totalBytes);
+                    return current != null;
+                }
+            }
+
+            private void SettleCurrent()
+            {
+                // A failed upload counts in full too, so the bar does not fall back.
+                if (_current != null && _openSizes.TryGetValue(_current, out var size))
+                {
+                    _openSizes.Remove(_current);
+                    _finishedBytes += size;
+                }
+
+                _current = null;
+                _currentBytes = 0;
+            }
         }
 
         /// <summary>
